Players can sort and filter many list screens, and each screen remembers its own choice. There is no way to put all of those choices back to their starting state in one go. The only thing that restores them is a brand-new local data object, and that also throws away chat templates, battle auto settings and the game configuration. We want local data to offer one operation that returns every sort and filter setting to what a new player starts with, and leaves all other preferences alone. New local data must start exactly as it does today, and the saved format must not change.

The only place that knows the starting state of the sort settings is the constructor. It gives twelve fields a new SortAndFilterInfo with SortType GET_DATE and four more a plain new CpSortAndFilterInfo. In the same body it also creates the chat template list, the auto select info and the game configuration. So those sort defaults can only be had together with everything else, by constructing a whole new object.

That is awkward for a "reset my filters" action. A caller with an existing object can build a second CpLocalData and copy sixteen properties across, or build fresh values itself and repeat the GET_DATE choice outside this class. Both ways put knowledge of this class's defaults somewhere else, and both go stale as soon as another list screen gets its own setting. Swapping the whole object is worse, because the player's chat templates and configuration go with it.

I add a public method, ResetSortSettings, that assigns all sixteen sort fields, and the constructor calls it in place of its own assignments. With one body serving both uses, "what a new player starts with" and "what a reset gives" cannot drift apart. A reset method beside an untouched constructor would be less movement, but it would leave two lists of sixteen fields to keep in step by hand.

The twelve GET_DATE objects are built by the same initializer repeated each time, so I move that into a small private static helper, CreateDefaultSort. It must return a new object on every call. One shared default would be shorter, but then a sort chosen on one screen would show up on the others, which is what the constructor's comment about separate objects warns against. The four CpSortAndFilterInfo fields keep their parameterless construction, since their defaults belong to that type and I have no reason to impose GET_DATE on them.

Take a player whose SortSt1 has been set to null and whose FieldAutoMode is true. Today the only route to a usable default through this class is new CpLocalData(), which gives SortSt1 a GET_DATE object but brings FieldAutoMode back to false, because the constructor never assigns it. After the change, calling ResetSortSettings on the existing object gives SortSt1 a fresh GET_DATE object and FieldAutoMode stays true, since the method does not touch it.

A second case is the chat templates. Say ChatTemplateMessage holds two entries and SortEqList has been customised. A new object has an empty list today, so both entries are lost along with the custom sort. With the reset, SortEqList becomes a newly constructed CpSortAndFilterInfo and the list keeps its two entries, in fact as the very same list instance. That matters because the chat template dialog reads and writes entries through that property directly.

The reset replaces the objects; it does not rewrite their contents. I only rely on SortType being settable, so clearing an existing object member by member would mean guessing at filter state that belongs to another type. The price is that a screen still holding an object it read earlier keeps looking at the old one, so it has to read the property again. I say this in the comment above the properties, where someone using them will find it.

Construction itself should behave as before. Every field the constructor assigned is still assigned by the time it returns, with the same kind of value. The sort objects are now all created before the chat list and the configuration, where some used to come after them; that order would only matter if one of those constructors depended on another, which is very unlikely. The method is not virtual, so calling it from the constructor carries no overriding hazard.

I add no field, and I leave the CpSerializeField indexes and names alone, so what gets packed and unpacked keeps its shape. The method only changes the object in memory. Writing it out stays the caller's job, probably through whatever already saves local data, and the method's comment says so. I also extend the note that tells people how to add a setting: a new sort field now needs its default in ResetSortSettings, otherwise it starts as null and a reset skips it.

A test should change every sort property, some to null, set both auto-mode switches, add a chat template, and call the reset. It should then check that all sixteen sort properties are non-null, that the twelve SortAndFilterInfo ones report GET_DATE, and that no two of those twelve are the same instance. It should also check that the chat list, auto select info and game configuration are still the same instances and that the switches kept their values. One more check on a freshly constructed object pins down that the starting state has not moved.

@@ -4,8 +4,9 @@
  * Each field carries a CpSerializeField attribute with an index and a short name. CpSaveData's
  * reflection code uses such a name as the JSON key in place of the field name and looks fields up
  * by it on import. The constructor gives every reference field a fresh object, with the
- * SortAndFilterInfo settings starting at SortType GET_DATE. Each property simply reads or replaces
- * one field.
+ * SortAndFilterInfo settings starting at SortType GET_DATE. ResetSortSettings brings only the sort
+ * and filter settings back to that starting state. Each property simply reads or replaces one
+ * field.
  */
 using SELLEVIK.Chopin.Core;
 using SELLEVIK.Chopin.Script;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// CpSaveData's lookup keeps only the first field it finds for a given name, so a new
-		/// setting needs a name that no other field here uses.
+		/// setting needs a name that no other field here uses. A new sort setting also has to get
+		/// its default in ResetSortSettings, or it starts as null and a reset skips it.
 		/// </summary>
 		[CpSerializeField(0, "v0")]
 		/// <summary>
@@ -161,26 +163,35 @@
 
 		public CpLocalData()
 		{
-			// Each screen gets its own SortAndFilterInfo, so a sort chosen on one screen is stored
-			// apart from the others.
-			stor_st_1 = new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
-			stor_st_2 = new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
-			stor_ev = new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
-			stor_sell = new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
-
-			sort_equip_select_ = new SortAndFilterInfo {SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
-			sort_auxiliary_equip_select_ = new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
-			sort_avatar_equip_select_ = new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
+			ResetSortSettings();
 			// Starts as an empty list rather than null, so callers can add templates straight
 			// away.
 			chat_template_message_ = new List<string>();
 			auto_select_info_ = new CpAutoSelectInfo();
 			game_configration_ = new CpGameConfiguration();
-			command_ability_sort = new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
-			passive_ability_sort = new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
-			abilitylist_sort = new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
-			faith_set_select_sort = new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
-			faith_lb_select_sort = new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
+		}
+
+		/// <summary>
+		/// Puts every sort and filter setting back to what a new CpLocalData starts with. Chat
+		/// templates, battle auto settings, game configuration and the two auto-mode switches are
+		/// left as they are. Only this object changes; saving it is up to the caller.
+		/// </summary>
+		public void ResetSortSettings()
+		{
+			// Each screen gets its own SortAndFilterInfo, so a sort chosen on one screen is stored
+			// apart from the others.
+			stor_st_1 = CreateDefaultSort();
+			stor_st_2 = CreateDefaultSort();
+			stor_ev = CreateDefaultSort();
+			stor_sell = CreateDefaultSort();
+			sort_equip_select_ = CreateDefaultSort();
+			sort_auxiliary_equip_select_ = CreateDefaultSort();
+			sort_avatar_equip_select_ = CreateDefaultSort();
+			command_ability_sort = CreateDefaultSort();
+			passive_ability_sort = CreateDefaultSort();
+			abilitylist_sort = CreateDefaultSort();
+			faith_set_select_sort = CreateDefaultSort();
+			faith_lb_select_sort = CreateDefaultSort();
 			// These keep whatever defaults CpSortAndFilterInfo's own constructor sets.
 			sort_eq_list_ = new CpSortAndFilterInfo();
 			sort_ac_base_ = new CpSortAndFilterInfo();
@@ -188,11 +199,17 @@
 			sort_srare_exchange_ = new CpSortAndFilterInfo();
 		}
 
+		static SortAndFilterInfo CreateDefaultSort()
+		{
+			return new SortAndFilterInfo { SortType = SortAndFilterInfo.SORT_TYPE.GET_DATE };
+		}
+
 
 		#region Property
 		/// <summary>
 		/// Like every property here, the setter stores the given value without any check, replacing
-		/// the default built in the constructor.
+		/// the default built in the constructor. ResetSortSettings also swaps in new sort objects,
+		/// so read a sort property again after a reset instead of keeping the old object.
 		/// </summary>
 		public SortAndFilterInfo SortSt1
 		{
